A single tracker can report contradictory things about an item that is created while it is recording. If a new face is split or merged into afterwards and survives, it appears under both CreatedItems and ModifiedItems, so a reader handles it twice. If it is deleted again, it appears under DeletedItems, although it did not exist when tracking began.

The properties should describe the net effect of the recorded events. A surviving new item is reported as created only. A new item that is gone is not reported at all, even if CreatedItems was read earlier. Reporting for items that existed beforehand stays unchanged.

The class keeps three independent sets, createdItems, possiblyDeletedItems and modifiedItems, and each property enumerates its own set. The only thing a property checks is IsDeleted, at enumeration time. Nothing compares one set with another, so an item that goes through several events during one tracking period can sit in two or three sets, and each property answers as if the others did not exist.

For an item that existed before tracking began, this works well. A modified item that is later deleted drops out of ModifiedItems because it is deleted, and shows up in DeletedItems if a delete, a merge or a split put it there. The trouble starts with an item that is born during tracking. Its first event puts it in createdItems, and any later event puts it in a second set without regard to the first.

Take a face F that is created and then split into F and G, with both alive at the end. OnCreateItem puts F in createdItems, and the split counts F as modified because it is among its own fragments. Under the present lines CreatedItems yields F and G, and ModifiedItems yields F again. A reader that sets up data for created faces and refreshes data for modified ones does both for F. With the new check, ModifiedItems finds F in the lookup of created items and skips it, so F is reported once, as created.

Now take two existing faces A and B that are merged into a new face C, after which C is deleted. A, B and C are all deleted at the end. At present DeletedItems yields all three, and C is a face the reader has never heard of, because CreatedItems skips it as deleted. With the new check DeletedItems yields A and B and leaves C out. That is the net effect: two faces have disappeared, and C came and went in between.

I want the comparison in the getters rather than in the event handlers. Items reach createdItems from creation, copying, splitting and merging, and they reach possiblyDeletedItems from a delete, a merge or a split. Filtering as events arrive would mean guarding every one of those entry points, and it would make the answer depend on whether the creation is recorded before the other event. The class already decides deletion when the properties are read, so deciding this overlap at the same moment fits its design, and the recording code stays as simple as it is.

For the membership test I build a Dictionary keyed by item from createdItems, once at the start of each enumeration. Set is a type of this program that the class fills and enumerates, and I prefer not to lean on a lookup method I would first have to check for. Scanning createdItems again for each candidate would need nothing extra, but it becomes quadratic when a large operation creates and touches many faces. The Dictionary uses the default equality of the item type, which is probably what Set uses as well. System.Collections.Generic is already imported, so no new using directive is needed.

The lookup has to include created items that are already deleted. If it took its items from CreatedItems instead of the createdItems field, C from the merge example would be filtered out before the comparison, and DeletedItems would still report it. That is the easiest mistake to make here, so the comment on the helper says that it indexes items alive or not.

There are two consequences to accept. First, a caller that reads CreatedItems halfway through, remembers a new face and reads DeletedItems after that face is gone no longer learns of the deletion there. The properties cover everything recorded so far, not the time since the last read, so I state this in the class summary. Second, the rule trusts that a creation event really means a new item. If the modeler announced an existing item as created again, for instance when an undo revives it, a later deletion of that item would go unreported. That behaviour of the modeler still has to be checked.

The protected methods keep their signatures, so EdgeModificationTracker and FaceModificationTracker go on forwarding their events to them as they do today. The comments do need care. The summaries of OnSplitItem and OnMergeItem say that a surviving item counts as modified, which is no longer the whole truth for a new one, so they should say that it is recorded as modified and when that is reported.

Tests should pin down both examples: F only in CreatedItems after the split, and C in none of the three properties after the merge and delete, with A and B still in DeletedItems. A further case should take an existing face through a change, and another through a delete, and expect them in ModifiedItems and DeletedItems respectively. Finally, a new face that is modified and then deleted should appear nowhere, which exercises both checks together.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Records created, modified and possibly deleted items from modeller events; each set holds an
     /// item at most once, and deletion is only decided when the properties are read.
+    /// Together the properties describe the net effect of everything recorded so far: an item that was
+    /// created while tracking is reported as created if it is alive and not at all if it is deleted,
+    /// whatever else happened to it in between. This holds even if the properties were read before.
     /// </summary>
     public class ModificationTrackerBase<TTopology> : ITracker where TTopology : class, ITopology {
         readonly Set<TTopology> createdItems = new Set<TTopology>();
@@ -28,6 +31,10 @@
         public void Cancel() {
         }
 
+        /// <summary>
+        /// Items created while tracking that are still alive, including those that were modified after
+        /// their creation; the latter are not repeated in ModifiedItems.
+        /// </summary>
         public IEnumerable<TTopology> CreatedItems {
             get {
                 foreach( TTopology item in createdItems ) {
@@ -43,11 +50,18 @@
 
         /// <summary>
         /// An item lands here from a delete, a merge that consumed it, or a split that did not keep
-        /// it, but is only reported if it is deleted by the time this is enumerated.
+        /// it, but is only reported if it is deleted by the time this is enumerated. An item that was
+        /// also created while tracking did not exist beforehand, so its deletion is not reported.
         /// </summary>
         public IEnumerable<TTopology> DeletedItems {
             get {
+                Dictionary<TTopology, bool> createdLookup = BuildCreatedLookup();
                 foreach( TTopology item in possiblyDeletedItems ) {
+                    // Skip those that did not exist before tracking.
+                    if( createdLookup.ContainsKey( item ) ) {
+                        continue;
+                    }
+
                     if( !item.IsDeleted ) {
                         continue;
                     }
@@ -59,11 +73,17 @@
 
         /// <summary>
         /// Reading these properties is lazy, so results reflect deletion state at enumeration time,
-        /// not at event time.
+        /// not at event time. An item that was also created while tracking is left to CreatedItems.
         /// </summary>
         public IEnumerable<TTopology> ModifiedItems {
             get {
+                Dictionary<TTopology, bool> createdLookup = BuildCreatedLookup();
                 foreach( TTopology item in modifiedItems ) {
+                    // Skip those that are already reported as created.
+                    if( createdLookup.ContainsKey( item ) ) {
+                        continue;
+                    }
+
                     // Skip those that have since been deleted.
                     if( item.IsDeleted ) {
                         continue;
@@ -74,13 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Indexes all created items, alive or not, so that the other properties can tell whether an
+        /// item existed before tracking. Only the keys matter.
+        /// </summary>
+        Dictionary<TTopology, bool> BuildCreatedLookup() {
+            Dictionary<TTopology, bool> lookup = new Dictionary<TTopology, bool>();
+            foreach( TTopology item in createdItems ) {
+                lookup[item] = true;
+            }
+
+            return lookup;
+        }
+
         protected void OnCreateItem( TTopology item ) {
             createdItems.Add( item );
         }
 
         /// <summary>
-        /// If the original is among its own fragments and still alive it counts as modified;
-        /// otherwise it may have been replaced and is checked for deletion later.
+        /// If the original is among its own fragments and still alive it is recorded as modified,
+        /// which is reported only if it was not created while tracking; otherwise it may have been
+        /// replaced and is checked for deletion later.
         /// </summary>
         protected void OnSplitItem( TTopology original, ICollection<TTopology> fragments ) {
             bool originalIsFragment = false;
@@ -110,8 +144,9 @@
         }
 
         /// <summary>
-        /// When the result is one of the consumed items it survived and counts as modified; the
-        /// other consumed items may be gone.
+        /// When the result is one of the consumed items it survived and is recorded as modified,
+        /// which is reported only if it was not created while tracking; the other consumed items
+        /// may be gone.
         /// </summary>
         protected void OnMergeItem( ICollection<TTopology> consumed, TTopology result ) {
             bool resultIsConsumed = false;
